An area feature can only be tested against a rectangle through its envelope. For an L-shaped, diagonal or ring-shaped area, that reports a hit when the rectangle sits in an empty corner or inside a hole. The only exact test takes a single point, so a very narrow area is hard to hit with a click.

Callers should be able to ask whether a feature's real geometry, holes respected, meets a rectangle, and to get such a rectangle easily around a clicked point. The existing point and envelope tests must keep giving the same answers.

A feature carries two descriptions of where it is: Bounds, a plain rectangle, and Polygons, the rings themselves. The exact question I can ask today is Contains with a single LonLat, which checks Bounds first and then looks for a polygon whose outer ring holds the point and whose holes do not. For a rectangle the only available questions are GeoBox.Intersects and GeoBox.Contains with another GeoBox, which compare one envelope with another and know nothing about rings.

That gap shows as soon as a shape does not fill its envelope. Take an L-shaped ring through (0,0), (10,0), (10,2), (2,2), (2,10) and (0,10), whose envelope runs from 0 to 10 on both axes. A rectangle from 5 to 6 on both axes lies in the empty notch. Bounds.Intersects says true, because every comparison holds, yet no part of the area is there. A selection made with that answer picks up a neighbour the user never touched.

The opposite trouble is narrow areas. With a strip that spans longitudes 0 to 0.0001, a click at longitude 0.0002 fails Contains because the point is outside Bounds, and nothing in these types expresses "near enough". If a feature can be tested exactly against a rectangle, a click with some slack is simply a small rectangle around the point, so one test serves both needs.

The geometry splits into two cases. Either some edge of some ring meets the rectangle, or none does. If none does, the polygon's boundary never passes through the rectangle, so the whole rectangle is on one side of it: entirely in the area, or entirely out of it, including in a hole. One corner is then enough to decide. A polygon lying wholly inside the rectangle needs no case of its own, because its edges already meet the rectangle.

So the base is a test between a rectangle and a segment, which belongs on GeoBox as IntersectsSegment. It accepts at once when an endpoint is inside, and rejects when the segment's own extent misses the box on either axis. What remains is a segment that may slip past a corner diagonally, and for that I compute on which side of its line each of the four corners falls. If all four are strictly on one side the segment misses; otherwise it meets the box.

A diagonal makes that last step concrete. For the triangle (0,0), (10,0), (0,10) and a box from 8 to 9, the edge from (10,0) to (0,10) overlaps the box on both axes, yet the corner values are -60, -70, -70 and -80. The highest is below zero, so the answer is false. For a box from 4 to 6 they run from 20 down to -20, zero falls in between, and the answer is true. The envelope test says true for both boxes.

I considered clipping the segment parametrically, or clipping the polygon to the rectangle and measuring what is left. Clipping the polygon builds geometry only to discard it, and a shared edge would give zero area where GeoBox.Intersects counts touching as a hit. The parametric version needs divisions and separate treatment of vertical and horizontal segments. The side test has neither, and a segment of zero length works too: it is accepted or rejected before the side values matter.

The polygon-level logic goes on AreaPolygon, since it owns the outer ring and the holes. The hole rule now sits inline in the feature's Contains, and the corner check needs exactly the same rule, so I give AreaPolygon its own Contains and let the feature call it. The Bounds check stays in front and the ring conditions are the same ones in the same order, so the point test answers as before. The feature's Intersects mirrors it: Bounds first, then any polygon.

Holes deserve a check with numbers. With an outer square from 0 to 10 and a hole from 3 to 7, a box from 4 to 5 meets no edge, its corner (4,4) is in the hole, and the answer is false. A box from 1 to 2 also meets no edge, but its corner (1,1) is in the area, so it is true. A box that straddles the rim of the hole is true because the hole's edge meets it, as it should be: the rim is also the area's boundary.

Rings may arrive with or without the first vertex repeated at the end, and I would rather not depend on which. Walking each vertex together with the one before it, starting from the last, always covers the closing side. When the ring is already closed, this only adds one segment of zero length, which cannot produce a false hit because its point is a vertex anyway. An empty ring gives no segments and so no hit.

For the click I add Around on LonLat, taking separate half-sizes for longitude and latitude. One value would be simpler, but a screen distance probably corresponds to different numbers of degrees on the two axes away from the equator, and the caller is the one who knows the zoom. In the strip example, Around with 0.00015 in longitude reaches from 0.00005 to 0.00035, which takes in the strip's edge at 0.0001, so the feature is found. Half-sizes of zero give a point-sized box, for which the test still works since all its comparisons are inclusive.

Two conditions are worth writing down for callers. The rectangle must have its edges in order, as GeoBox.Intersects already assumes, so a drag made leftwards has to be sorted first. And Bounds must enclose the rings: it is not a required property, and left unset it is all zeros, which makes both feature tests reject nearly everywhere. I document that instead of recomputing the envelope, because changing it would alter what the point test returns for such features.

I leave GeoBox.Intersects alone, apart from a remark that points to the exact test. The areas window counts features whose Bounds meet the view to see whether a layer has reached its maximum, and the envelope is probably the right measure there. I also keep the additions as methods instead of public properties, because a record prints its public properties, and an extra one on AreaPolygon would change its text.

Tests should pin the L-shaped notch, the two triangle boxes, the box inside the hole and the one beside it, and a polygon wholly inside the rectangle. I would add an edge that crosses the box with neither endpoint inside, a box that only touches a side, and the same ring given open and closed. For the point test, one case in the area, one in a hole and one outside Bounds are enough to show that moving the hole rule changes nothing.

@@ -7,7 +7,15 @@
     /// <summary>
     /// Ponto geográfico em WGS84 (longitude, latitude; graus).
     /// </summary>
-    public readonly record struct LonLat(double Lon, double Lat);
+    public readonly record struct LonLat(double Lon, double Lat) {
+
+        /// <summary>
+        /// Box centred on this point, reaching the given degrees to each side. The two axes are
+        /// separate because the same distance on screen is not the same number of degrees on both.
+        /// </summary>
+        public GeoBox Around(double dLon, double dLat) =>
+            new(Lon - dLon, Lat - dLat, Lon + dLon, Lat + dLat);
+    }
 
     /// <summary>
     /// Retângulo geográfico (envoltória), em graus.
@@ -28,6 +36,7 @@
 
         /// <summary>
         /// Edges that only touch count as intersecting, since every comparison is inclusive.
+        /// This compares envelopes only; <see cref="AreaFeature.Intersects"/> looks at the geometry.
         /// </summary>
         public bool Intersects(GeoBox o) =>
             West <= o.East && o.West <= East && South <= o.North && o.South <= North;
@@ -37,6 +46,30 @@
 
         public bool Contains(LonLat p) =>
             p.Lon >= West && p.Lon <= East && p.Lat >= South && p.Lat <= North;
+
+        /// <summary>
+        /// True if any part of the segment from <paramref name="a"/> to <paramref name="b"/> is in
+        /// the box; touching an edge or a corner is enough.
+        /// </summary>
+        public bool IntersectsSegment(LonLat a, LonLat b) {
+            if (Contains(a) || Contains(b)) {
+                return true;
+            }
+            if (System.Math.Max(a.Lon, b.Lon) < West || System.Math.Min(a.Lon, b.Lon) > East ||
+                System.Math.Max(a.Lat, b.Lat) < South || System.Math.Min(a.Lat, b.Lat) > North) {
+                return false;
+            }
+
+            // The extents overlap, but a diagonal can still pass beside a corner. It misses the box
+            // only when all four corners are strictly on the same side of its line.
+            double Side(double lon, double lat) =>
+                (b.Lon - a.Lon) * (lat - a.Lat) - (b.Lat - a.Lat) * (lon - a.Lon);
+            double sw = Side(West, South), se = Side(East, South);
+            double nw = Side(West, North), ne = Side(East, North);
+            double low = System.Math.Min(System.Math.Min(sw, se), System.Math.Min(nw, ne));
+            double high = System.Math.Max(System.Math.Max(sw, se), System.Math.Max(nw, ne));
+            return low <= 0.0 && high >= 0.0;
+        }
 
         /// <summary>Aumenta o retângulo em <paramref name="d"/> graus em cada direção.</summary>
         public GeoBox Grow(double d) => new(West - d, South - d, East + d, North + d);
@@ -83,7 +116,34 @@
     /// </summary>
     public sealed record AreaPolygon(
         IReadOnlyList<LonLat> Outer,
-        IReadOnlyList<IReadOnlyList<LonLat>> Holes);
+        IReadOnlyList<IReadOnlyList<LonLat>> Holes) {
+
+        /// <summary>True se o ponto cai dentro do anel externo e fora dos buracos.</summary>
+        public bool Contains(LonLat p) =>
+            AreaMath.InRing(Outer, p) && !Holes.Any(h => AreaMath.InRing(h, p));
+
+        /// <summary>
+        /// True if the polygon itself, not just its envelope, meets the box. When no ring edge meets
+        /// it, the box is wholly inside or wholly outside the area, so any one corner decides.
+        /// </summary>
+        public bool Intersects(GeoBox box) =>
+            RingMeets(Outer, box) ||
+            Holes.Any(h => RingMeets(h, box)) ||
+            Contains(new LonLat(box.West, box.South));
+
+        /// <summary>
+        /// Starts from the side between the last and the first vertex, so the ring may or may not
+        /// repeat its first vertex at the end.
+        /// </summary>
+        private static bool RingMeets(IReadOnlyList<LonLat> ring, GeoBox box) {
+            for (int i = 0, j = ring.Count - 1; i < ring.Count; j = i++) {
+                if (box.IntersectsSegment(ring[j], ring[i])) {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 
     /// <summary>
     /// Campo alfanumérico de um feature (ex.: DN, codtrecho, km).
@@ -123,6 +183,10 @@
 
         public required IReadOnlyList<AreaPolygon> Polygons { get; init; }
 
+        /// <summary>
+        /// Envoltória de <see cref="Polygons"/>. It must enclose every outer ring: both
+        /// <see cref="Contains"/> and <see cref="Intersects"/> reject by it before they look at the rings.
+        /// </summary>
         public GeoBox Bounds { get; init; }
 
         /// <summary>Chave única entre os conjuntos.</summary>
@@ -135,7 +199,15 @@
         public string ShortCode => LayerId == AreaLayers.Subdistrict && Code.Length > 8 ? Code[..8] : Code;
 
         /// <summary>True se o ponto cai dentro do polígono (fora dos buracos).</summary>
-        public bool Contains(LonLat p) => Bounds.Contains(p) && Polygons.Any(
-            g => AreaMath.InRing(g.Outer, p) && !g.Holes.Any(h => AreaMath.InRing(h, p)));
+        public bool Contains(LonLat p) => Bounds.Contains(p) && Polygons.Any(g => g.Contains(p));
+
+        /// <summary>
+        /// True if the geometry meets the box; a box that lies wholly in a hole, or in a part of the
+        /// envelope the polygons leave empty, does not count. The box must have its edges in order
+        /// (West up to East, South up to North). For a click with some slack, pass
+        /// <see cref="LonLat.Around"/>.
+        /// </summary>
+        public bool Intersects(GeoBox box) =>
+            Bounds.Intersects(box) && Polygons.Any(g => g.Intersects(box));
     }
 }
